The header of the global elements view always reserves the top row for the mode combo and its "Apply to" label. With only one mode the combo is disabled but still shown, and that space is taken from the hosted view. Calling DisplayModes again appends the modes a second time. The header is not laid out at all until the first view is hosted. The back button, inset over the title, can cover a long centred title. The header should show the mode row only when there is a real choice and refill the list cleanly. It should be laid out from the start and keep the title readable, so the view gets all the room the header does not need.

Today the header is built by RefreshTitleLabel, which the resize path calls only after it has confirmed that a view is hosted. RefreshTitleLabel always places the combo in the top-right corner and puts the "Apply to" label to its left. It then puts the title a fixed 10 pixels below that row. Nothing in it looks at how many modes exist. DisplayModes only adds items and sets the combo's Enabled to modes.Count > 1. With a single mode, the user sees a disabled combo, a label promising a choice, and a band of unused height that the view never gets back.

The appending in DisplayModes is the second half of the same problem. Its own comment admits that a second call duplicates entries. Once the mode row's visibility depends on how many modes there are, the list has to reflect exactly the last set of modes, not the sum of all calls. So I replace the items each time. Clearing would drop the current selection, which the old appending kept. To avoid that, I read SelectedMode before clearing, but only when the combo actually has a selected item, because I do not want to depend on what the getter returns with nothing selected. I restore it only if the new dictionary still contains that key. The setter changes the selection programmatically, and SelectionChangeCommitted only fires on user commits, so ModeChanged is not raised by a refill.

For the mode row I keep my own flag, _modeRowVisible, instead of reading Visible on the combo or the label. Control.Visible reads false while the parent itself is not shown, and DisplayModes is very likely called before the view appears on screen. Reading Visible would then collapse the header by mistake. The constructor starts with the flag false and both controls hidden, because no modes have been offered yet. SetModeRowVisible switches both controls, returns early when nothing changes, and otherwise reruns the resize path so the title and the hosted view move by the height of the row.

When the row is hidden, the title goes to Y 0. When it is shown, I keep exactly the old formula: the label's Y plus its height plus ControlSpace * 2. The label may size itself from its text rather than from the size I assign, and reusing the existing expression keeps the shown case pixel-identical whichever way that goes. I also drop the duplicated assignment of the title's Location that the old method made before and after setting its Size. One assignment before the Size is enough.

The "Apply to" label's width was Width - (btnBack.Width + cboModes.Width), and its X was the combo's X minus that width minus 15. The back button is not in this row at all; it sits inset inside the title. Its width also changes with BackText, and the old method read it before the button had been remeasured. I now give the label the width left of the combo and its gap, cboModes.Location.X - ControlSpace * 3, clamped at zero, and keep the same Location formula. For the designer width of 405 at normal DPI the combo is at 405 - 235 = 170. The old label was 405 - 76 - 235 = 94 wide at X 61. The new one is 155 wide at X 0. Both end at 155, which is where the right-aligned text ends, so what the user sees in that row does not move. The clamp only matters for widths under 250, where the old code also produced a negative width.

Measuring and placing the back button moves out of ResizeControl into the header layout itself, in a helper called at the end of RefreshTitleLabel. That way, every path that refreshes the header also sizes the button. This includes the GetControlYLocation(true) call that DisplayElementView probably makes when hosting a view. The measurement is unchanged: the measured text width plus 10, for example 60.4 becomes 70, and a height of 28 scaled pixels. The inset of 3 pixels becomes the constant BackButtonInset, because I now need it twice.

The second use is the fix for the covered title. The title is centred across the full width, and the button is drawn over its left end. A long title therefore runs under the button. I give the title a symmetric Padding equal to the button width plus the inset on both sides. This keeps the text centred on the control and keeps it out of the button's area. With the designer's 76-pixel button that reserves 82 pixels on each side. Padding exists on every Control, and the label probably honours it like a standard Label does when drawing. I base the padding on btnBack.Enabled rather than Visible. The CanRequestBack setter probably sets both together, and its comment says the getter's Enabled tracks visibility. Enabled does not have the parent-visibility problem that Visible has. When the button is hidden, the padding goes back to zero and the title uses the whole width.

I also want the header laid out before any view arrives, so that Title, BackText and the mode row look right on an empty view. The simple route would be to drop the _currentControl check from the top of ResizeControl. But OnResize already runs inside InitializeComponent, when the designer sets Size, and btnBack is already non-null at that point. Laying out there would call CreateGraphics on a half-configured control and measure with the designer font, which the constructor replaces right after. So the guard now returns early only when there is neither a handle nor a hosted view. A new OnHandleCreated override calls ResizeControl once the handle exists. The body then lays out the header and stops if no Control is hosted. Only past that point does it place and size the view as before. A hosted view that is not a Control is still never resized, exactly as today.

There is one interaction with transitions. ResizeControl deliberately does not move the hosted control while ControlTransitionController reports a transition. Before this change the header height never varied, so skipping a move during an animation lost nothing. Now DisplayModes or CanRequestBack can change the layout mid-transition. The view would then be left at a Y that no longer matches the title. In OnTransitionComplete, after the old control is removed and ElementExpanded is hooked up, I set the current control's Location to GetControlYLocation(false). I do not call ResizeControl there, because I do not know for certain that the controller already reports the transition as finished inside its own completion callback.

Two examples at normal DPI with a 405 by 260 control, a 23-pixel combo row and a hosted view. With two modes, the title is at 23 + 10 = 33, the view at 33 + 34 - 1 = 66 and the view size is 405 by 194, the same as today. With one mode, the current code gives the same 66 and 194 with a disabled combo on top. The new code puts the title at 0, the view at 33 and gives it 405 by 227. A second DisplayModes call with the same two modes leaves four items today and two afterwards, with the previous selection kept.

Several comments have to follow. The file header described layout as happening only once a view is hosted and always stacking the combo row, so it now describes the adaptive header. The view-size example in ResizeControl and the example in GetControlYLocation gain the collapsed case. The note above InitializeComponent mentioned RefreshTitleLabel by name and now also covers the mode row's visibility.

A test should pin down several things. Zero or one mode hides the row and puts the title at Y 0. Two modes show it, and the title goes back to the old position. Calling DisplayModes twice leaves only the last set of items and keeps a still-valid selection. It also drops a selection whose mode is gone. Setting BackText or CanRequestBack before any view is hosted sizes the button once the handle exists. The title's padding follows the button's width and falls to zero when the button is hidden. Finally, switching the mode row during a transition leaves the view directly below the title once the transition completes.

@@ -1,12 +1,16 @@
 /*
- * A WinForms base control that hosts one element view at a time below a header row with a mode
- * combo box, an "apply to" label, a title label and a back button. Initialize stores the provider,
- * repository and modes that CreatePresenter passes to a GlobalElementsPresenter. Attach and Detach
- * wire and unwire the button and combo, whose events are re-raised as ElementBack and ModeChanged.
+ * A WinForms base control that hosts one element view at a time below a header made of a mode
+ * row (an "apply to" label and a mode combo box) and a title row (a title label with a back
+ * button inset over its left end). Initialize stores the provider, repository and modes that
+ * CreatePresenter passes to a GlobalElementsPresenter. Attach and Detach wire and unwire the
+ * button and combo, whose events are re-raised as ElementBack and ModeChanged.
  * DisplayElementView swaps the hosted control through ControlTransitionController and subscribes
  * to the new view's ElementExpanded only once the transition completes, relaying it as
- * ElementExpand. Once a view is hosted, layout is recomputed on resize and on back-button changes,
- * stacking the combo row, the title and the view from top to bottom.
+ * ElementExpand. The header adapts to what it shows: the mode row is shown only when
+ * DisplayModes offers two or more modes, otherwise the title moves up to the top edge, and the
+ * title text is padded clear of the back button while the button is shown. The header is laid
+ * out as soon as the control has a handle; once a view is hosted it is placed below the title
+ * and sized to the remaining area on every resize, back-button or mode change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
         /// </summary>
         private const int ControlSpace = 5;
 
+        /// <summary>
+        /// Inset in unscaled pixels of the back button inside the title's top-left corner; the
+        /// title text keeps the button width plus this inset on both of its sides clear.
+        /// </summary>
+        private const int BackButtonInset = 3;
+
         private IOpticalViewProvider _opticalViewProvider;
         private IElementsViewsRepository _elementsViewsRepository;
 
@@ -46,6 +56,12 @@
         /// Only forwarded to the presenter; DisplayModes fills the combo from its own argument.
         /// </summary>
         private Dictionary<ApplyMode, string> _modes;
+
+        /// <summary>
+        /// Whether the mode row is meant to be shown. Kept apart from the controls' Visible,
+        /// which reads false while the parent itself is not shown.
+        /// </summary>
+        private bool _modeRowVisible;
 
         private System.ComponentModel.IContainer components;
         private Ralsanex.Kernos.Windows.Controls.XButton btnBack;
@@ -77,6 +93,12 @@
             this.lblApplyTo.Text = Resources.LabelApplyTo;
             this.lblApplyTo.TextAlign = TextAlign.MiddleRight.Convert();
 
+            // The mode row stays hidden until DisplayModes offers a choice between two or more
+            // modes.
+            _modeRowVisible = false;
+            this.cboModes.Visible = false;
+            this.lblApplyTo.Visible = false;
+
             _currentControl = null;
         }
 
@@ -182,18 +204,52 @@
             {
                 _currentView.ElementExpanded += this.OnElementExpanded;
             }
+
+            // The header may have changed height while the views were animating, and resizes
+            // during the transition left the view where it started.
+            if (_currentControl != null)
+            {
+                _currentControl.Location = new Point(0, this.GetControlYLocation(refreshTitleLabel: false));
+            }
         }
 
         public void DisplayModes(Dictionary<ApplyMode, string> modes)
         {
+            // Remember the current mode so that refilling the list keeps it while it is still
+            // offered.
+            bool hadSelection = this.cboModes.SelectedItem != null;
+            ApplyMode previousMode = hadSelection ? this.SelectedMode : default(ApplyMode);
+
+            // The list is replaced, not appended to, so calling again never duplicates entries.
+            this.cboModes.Items.Clear();
             foreach (var mode in modes)
             {
                 this.cboModes.Items.Add(new ComboItem<ApplyMode>(mode.Key, mode.Value));
             }
 
-            // Items are appended, not cleared, so a second call duplicates entries; the combo is
-            // enabled only with two or more modes.
+            if (hadSelection && modes.ContainsKey(previousMode))
+            {
+                this.SelectedMode = previousMode;
+            }
+
+            // With fewer than two modes there is nothing to choose: the combo is disabled and the
+            // whole mode row is hidden, giving its height to the view.
             this.cboModes.Enabled = modes.Count > 1;
+            this.SetModeRowVisible(modes.Count > 1);
+        }
+
+        private void SetModeRowVisible(bool visible)
+        {
+            if (_modeRowVisible == visible)
+            {
+                return;
+            }
+
+            _modeRowVisible = visible;
+            this.cboModes.Visible = visible;
+            this.lblApplyTo.Visible = visible;
+            // The title and the hosted view move up or down by the height of the mode row.
+            this.ResizeControl();
         }
 
         private void OnElementExpanded(object sender, EventArgs e)
@@ -254,18 +310,78 @@
             this.ResizeControl();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Lays the header out for the first time, even when no view has been hosted yet.
+            this.ResizeControl();
+        }
+
         private void ResizeControl()
         {
-            // Guards against resizes before InitializeComponent has created the button and before
-            // any view is hosted.
-            if (this.btnBack == null || _currentControl == null)
+            // Guards against resizes before InitializeComponent has created the button, and defers
+            // the header while the control has neither a handle nor a hosted view, so the resize
+            // raised inside InitializeComponent measures nothing.
+            if (this.btnBack == null || (!this.IsHandleCreated && _currentControl == null))
             {
                 return;
             }
 
             this.RefreshTitleLabel();
 
-            // resize back button
+            // Without a hosted Control there is nothing more to place or size.
+            if (_currentControl == null)
+            {
+                return;
+            }
+
+            // move and resize current control
+            int controlYLocation = this.GetControlYLocation(refreshTitleLabel: false);
+            // avoid moving the current view while a transition is still running
+            if (!ControlTransitionController.IsInTransition(this))
+            {
+                _currentControl.Location = new Point(0, controlYLocation);
+            }
+            // The view gets the full width and the remaining height, for example 260 - 66 = 194,
+            // or 260 - 33 = 227 with the mode row hidden.
+            Size viewSize = new Size(this.Width, this.Height - controlYLocation);
+            _currentView.ResizeView(viewSize);
+        }
+
+        private void RefreshTitleLabel()
+        {
+            int titleYLocation = 0;
+            if (_modeRowVisible)
+            {
+                this.LayoutModeRow();
+                // The title sits 10 pixels below the mode row.
+                titleYLocation = this.lblApplyTo.Location.Y + this.lblApplyTo.Height + ControlSpace * 2;
+            }
+
+            // The title spans the full width, 34 scaled pixels tall, at the top edge when the mode
+            // row is hidden.
+            this.lblTitle.Location = new Point(0, titleYLocation);
+            this.lblTitle.Size = new Size(this.Width, DpiHelper.FixPixels(34));
+
+            this.LayoutBackButton();
+        }
+
+        private void LayoutModeRow()
+        {
+            // Fixed at 235 scaled pixels and aligned to the top-right corner.
+            this.cboModes.Width = DpiHelper.FixPixels(235);
+            this.cboModes.Location = new Point(this.Width - this.cboModes.Width, 0);
+            // The label takes the width left of the combo and its 15-pixel gap, for example
+            // 170 - 15 = 155, with the combo's height; the back button sits in the title row and
+            // takes no part here.
+            this.lblApplyTo.Size = new Size(Math.Max(0, this.cboModes.Location.X - ControlSpace * 3), this.cboModes.Height);
+            // Placed left of the combo with a 15-pixel gap; its right-aligned text ends at that
+            // gap.
+            this.lblApplyTo.Location = new Point(this.cboModes.Location.X - this.lblApplyTo.Width - ControlSpace * 3, this.cboModes.Location.Y);
+        }
+
+        private void LayoutBackButton()
+        {
             int buttonHeight = DpiHelper.FixPixels(28);
             using (Graphics graphics = this.btnBack.CreateGraphics())
             {
@@ -274,39 +390,14 @@
                 SizeF stringSize = graphics.MeasureString(this.btnBack.Text, this.btnBack.Font);
                 this.btnBack.Size = new Size((int)stringSize.Width + 10, buttonHeight);
             }
-            // Inset 3 pixels inside the title's top-left corner, so the button sits over the title
-            // label.
-            this.btnBack.Location = new Point(this.lblTitle.Location.X + 3, this.lblTitle.Location.Y + 3);
-
-            // move and resize current control
-            int controlYLocation = this.GetControlYLocation(refreshTitleLabel: false);
-            // avoid moving the current view while a transition is still running
-            if (!ControlTransitionController.IsInTransition(this))
-            {
-                _currentControl.Location = new Point(0, controlYLocation);
-            }
-            // The view gets the full width and the remaining height, for example 260 - 60 = 200.
-            Size viewSize = new Size(this.Width, this.Height - controlYLocation);
-            _currentView.ResizeView(viewSize);
-        }
-
-        private void RefreshTitleLabel()
-        {
-            // Fixed at 235 scaled pixels and aligned to the top-right corner.
-            this.cboModes.Width = DpiHelper.FixPixels(235);
-            this.cboModes.Location = new Point(this.Width - this.cboModes.Width, 0);
-            // Width is what remains after the button and combo, for example 405 - 76 - 235 = 94,
-            // with the combo's height.
-            this.lblApplyTo.Size = new Size(this.Width - (this.btnBack.Width + this.cboModes.Width), this.cboModes.Height);
-            // Placed left of the combo with a 15-pixel gap; its right-aligned text ends at that
-            // gap.
-            this.lblApplyTo.Location = new Point(this.cboModes.Location.X - this.lblApplyTo.Width - ControlSpace * 3, this.cboModes.Location.Y);
-
-            // The title spans the full width, 34 scaled pixels tall, 10 pixels below the combo
-            // row.
-            this.lblTitle.Location = new Point(0, this.lblApplyTo.Location.Y + this.lblApplyTo.Height + ControlSpace * 2);
-            this.lblTitle.Size = new Size(this.Width, DpiHelper.FixPixels(34));
-            this.lblTitle.Location = new Point(0, this.lblApplyTo.Location.Y + this.lblApplyTo.Height + ControlSpace * 2);
+            // Inset inside the title's top-left corner, so the button sits over the title label.
+            this.btnBack.Location = new Point(this.lblTitle.Location.X + BackButtonInset, this.lblTitle.Location.Y + BackButtonInset);
+
+            // Reserves the button's width plus its inset on both sides of the title, so the
+            // centred text stays centred and clear of the button; nothing is reserved while the
+            // button is hidden, since hiding also disables it.
+            int reserved = this.btnBack.Enabled ? this.btnBack.Width + BackButtonInset * 2 : 0;
+            this.lblTitle.Padding = new Padding(reserved, 0, reserved, 0);
         }
 
         private int GetControlYLocation(bool refreshTitleLabel)
@@ -317,7 +408,8 @@
             }
 
             // Subtracting 1 overlaps the view with the title's bottom border: a title at Y 33 with
-            // height 34 puts the view at 66.
+            // height 34 puts the view at 66, and a title at the top edge, with the mode row
+            // hidden, puts it at 33.
             return this.lblTitle.Location.Y + this.lblTitle.Height - 1;
         }
 
@@ -335,8 +427,8 @@
         }
 
         /// <summary>
-        /// The constructor and RefreshTitleLabel later override these designer sizes, positions and
-        /// colours.
+        /// The constructor and the header layout later override these designer sizes, positions,
+        /// colours and the mode row's visibility.
         /// </summary>
         private void InitializeComponent()
         {
